Scripted sessions often need the robot to move several lanes or rows in a row, which today means repeating the same "swipe" line over and over. The swipe command should take an optional repeat count, such as "swipe right 3". A plain "swipe right" should still do exactly one swipe.

`Swipe` plays one finger gesture. It sets a touch in the Began, Moved and Ended phases on three frames, moving 150 units per step from (500, 500). Then it clears the touches and runs one more frame so the robot can respond. The command loop in `Main` splits each line into at most three words. For "swipe" it only passes `w[1]`, so anything after the direction is ignored. To move the robot three columns, a script needs three lines. The fixture code does much the same thing by calling `Swipe` in a loop until the robot reaches a column. A count on the command is the natural fix.

I put the repeat inside `Swipe` as an optional `times` parameter with a default of 1, rather than looping in `Main`. That way C# callers get the same convenience. Every existing call such as `GameHost.Swipe("up")` still compiles and behaves the same. Each repetition has to be a complete gesture, with Began, Moved, Ended, then the clearing frame. So the outer loop wraps both the phase loop and the `Input.SetTouches()`/`Host.Frame()` pair. The robot then answers every swipe before the next one starts, just as separate commands would. The start point and direction vector are computed once, outside the loop, because they do not change between swipes.

In `Main`, the count is read from `w[2]` only when `w.Length > 2`. It is parsed with the invariant culture, matching how "wait" parses its number. "swipe right" splits into two words and gives one swipe, as today. "swipe right 3" splits into "swipe", "right", "3" and gives three full gestures over twelve frames, where today it gives one gesture over four frames and drops the "3". A count of 0 or less runs no swipe, which is a harmless no-op. A non-numeric count throws from `int.Parse`, the same way a bad "wait" argument already does.

A test should check that "swipe right 2" moves `Robot.currentCube.posX` by the same amount as two separate single swipes. It should also check that a plain "swipe right" still moves it by one step.

@@ -38,20 +38,23 @@
         Host.Frame();
     }
 
-    /// <summary>A finger swipe over a few frames; the robot answers on the frame after.</summary>
-    public static void Swipe(string direction)
+    /// <summary>A finger swipe over a few frames, done <paramref name="times"/> times; the robot answers on the frame after each.</summary>
+    public static void Swipe(string direction, int times = 1)
     {
         Vector2 start = new Vector2(500, 500);
         Vector2 move = direction == "up" ? Vector2.up : direction == "down" ? -Vector2.up
             : new Vector2(direction == "right" ? 1 : -1, 0);
         TouchPhase[] phases = { TouchPhase.Began, TouchPhase.Moved, TouchPhase.Ended };
-        for (int i = 0; i < phases.Length; i++)
+        for (int n = 0; n < times; n++)
         {
-            Input.SetTouches(new Touch { phase = phases[i], position = start + move * (150 * i) });
+            for (int i = 0; i < phases.Length; i++)
+            {
+                Input.SetTouches(new Touch { phase = phases[i], position = start + move * (150 * i) });
+                Host.Frame();
+            }
+            Input.SetTouches();
             Host.Frame();
         }
-        Input.SetTouches();
-        Host.Frame();
     }
 
     public static void Wait(float seconds)
@@ -90,7 +93,9 @@
             switch (w[0])
             {
                 case "tap": Tap(w[1], w[2]); break;
-                case "swipe": Swipe(w[1]); break;
+                case "swipe":
+                    Swipe(w[1], w.Length > 2 ? int.Parse(w[2], System.Globalization.CultureInfo.InvariantCulture) : 1);
+                    break;
                 case "wait": Wait(float.Parse(w[1], System.Globalization.CultureInfo.InvariantCulture)); break;
                 case "show": Console.Write(Show(w[1])); break;
                 case "": break;
